Level buttons that have no override take their level number from the last two characters of the object's name. This only works for names with exactly two trailing digits that count from one. A button named "Level7" fails to parse. "Level100" quietly maps to level -1. A menu whose objects are numbered from zero ("Level00") is off by one. I want the number read from every digit at the end of the name, and I want the scene to be able to say which number the first level's name carries. Existing "Level01"-style menus must keep resolving exactly as they do now.

When m_levelNumberOverride is negative, OnEnable takes the object's name and calls int.Parse on name.Right(2), then subtracts one. The comment above that line says so directly: "Level07" gives 6, and a name that does not end in digits makes int.Parse throw. So the naming rule is rigid in two ways. The width of the number is fixed at two characters, and the base is fixed at one. Neither limit is checked. A name that breaks the rule either throws or yields a wrong level that then goes into IsLevelUnlocked and, on click, into pr_leagueLevelNumber.

Two examples with today's lines. "Level7" gives Right(2) = "l7", and int.Parse throws a FormatException, so the button never finishes enabling. "Level100" gives "00", which is 0, minus one, so level -1. That is probably reported as locked, and even if it weren't, it would store the wrong league level. A designer who numbers the objects from zero has no way to say so except by setting an override on every button.

I want two things. First, read the whole run of digits at the end of the name. Second, let the base be a serialized field, m_firstLevelNameNumber, defaulting to 1 so today's subtraction is unchanged. Widening the Right call to three characters would only move the limit. Scanning backwards from the end of the string until a non-digit is the general answer and costs a few lines. For the base, the override field already shows how per-button configuration is done here, so a second public int next to it fits the component's style. It can be set once on a prefab.

The scan goes into a small private helper next to setupDisabled, so that OnEnable keeps its present shape: the override branch or one assignment. I test for '0' to '9' explicitly rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.Parse would then reject with a less obvious failure. When there are no trailing digits at all, the helper falls back to the existing int.Parse(name.Right(2)) expression. That way such a name still throws from the same call it throws from today, and the only thing that changes is the subtraction of the configurable base, which is 1 by default. I deliberately do not turn this into a silent default level. A misnamed button failing loudly is more useful than one that quietly points at level 0.

I also want a read-only levelNumber property beside isEnabled. It lets tests, and any other menu code, check which level a button resolved to without clicking it and reading GameMaster. It only exposes the existing m_levelNumber and changes nothing else. The comment above the parse has to be rewritten because it would otherwise claim the last two characters are used. The new comment names the base field and the wider naming it accepts.

Now the same examples with the new lines and default settings. "Level07" scans back to "07" and gives 7 - 1 = 6, as before. "Level01", which is how the example program names its first button, still gives 0. "Level7" gives 6 instead of throwing. "Level100" gives 99 instead of -1. With m_firstLevelNameNumber set to 0, "Level00" gives 0 and "Level05" gives 5. "LevelA" has no trailing digits, so it still reaches int.Parse on its last two characters and throws as it does now.

There is one corner where results differ. Today a name ending in "-7" parses as -7 and yields -8. The scan stops at the minus sign, so it yields 6. A name ending in " 7" gives 6 either way, since int.Parse tolerates the leading space. I don't think anyone relies on negative level names. An extremely long digit run can overflow int.Parse, whereas today only its last two digits are read.

A test should pin down the following. "Level01" resolves to 0 and stays enabled whenever level 0 is unlocked. A one-digit name and a three-digit name resolve to 6 and 99. A zero base shifts "Level05" to 5. The override still wins over the name. A name without trailing digits still throws. The new property makes each of these a single assertion.

@@ -11,12 +11,15 @@
     public GameObject m_currentPanelObject;
     public GameObject m_leagueTablePanelObject;
     public int m_levelNumberOverride = -1;
+    // The number that the first level carries in its object name: 1 for "Level01", 0 for "Level00".
+    public int m_firstLevelNameNumber = 1;
 
     int m_levelNumber;
     UIButton[] m_uiButtons;
     bool m_isEnabled = false;
 
     public bool isEnabled { get { return m_isEnabled; } }
+    public int levelNumber { get { return m_levelNumber; } }
 
     void OnEnable()
     {
@@ -28,10 +31,10 @@
         else
         {
             string name = this.transform.name;
-            // Without an override, the level is read from the last two characters of the object's
-            // name, counted from one, e.g. "Level07" gives 6; if the name does not end in digits,
-            // int.Parse throws.
-            m_levelNumber=int.Parse(name.Right(2)) - 1;
+            // Without an override, the level is read from all the digits at the end of the object's
+            // name, counted from m_firstLevelNameNumber, e.g. "Level07" gives 6, and "Level7" or
+            // "Level100" work too; if the name does not end in a digit, int.Parse throws as before.
+            m_levelNumber = levelNumberFromName(name);
 
         }
 
@@ -63,6 +66,23 @@
             m_isEnabled = false;       
         }
         setupDisabled();
+    }
+
+    int levelNumberFromName(string name)
+    {
+        int start = name.Length;
+        while ((start > 0) && (name[start - 1] >= '0') && (name[start - 1] <= '9'))
+        {
+            start--;
+        }
+
+        if (start == name.Length)
+        {
+            // no trailing digits: parse the last two characters as before so the same error is raised
+            return int.Parse(name.Right(2)) - m_firstLevelNameNumber;
+        }
+
+        return int.Parse(name.Substring(start)) - m_firstLevelNameNumber;
     }
 
     void setupDisabled()
